A criminal runner knocked over by the player's car always gets up after a fixed three seconds and can be knocked down any number of times. Designers want to tune how long the runner stays down. They also want an option where the runner stays down for good after a set number of hits, so arrests are easier to set up.

Today, when the player hits the runner, `OnCollisionEnter` plays the fall animation, sets `run` to false, shows the arrest hint and starts `standup`. That coroutine waits a hard-coded `WaitForSeconds(3)` and then always crossfades back to "run" and sets `run` to true. There is no way to change the delay from the inspector. Nothing records how many times this runner has been knocked down, so a runner can never end up lying on the ground for good.

I want two public knobs next to `run`: a knock-down duration with a default of 3 seconds, and a maximum knock-down count where 0 means "always get up". A private counter goes up at the start of `standup`. Once the wait ends, the coroutine stops early if the limit is set and has been reached, and `run` stays false. Putting the counting inside `standup` rather than in `OnCollisionEnter` keeps it tied to real knock-downs only. The existing `run` guard already stops repeated contacts during a fall from starting a second `standup`, so one fall counts once. `arrested` does not start `standup`, so it does not affect the count.

Objects are probably pooled and reused through the spawner, and `Start` only records its originals once. So the counter has to be cleared when an object is set up as an escaper again. `tryotescape` is the setup point, so it resets the count there. With the defaults (3 seconds, limit 0), behaviour is the same as today. A test should check that `tryotescape` leaves the counter at zero. It should also check that with a limit of 1 the runner stays down after the first hit, and that with the limit at 0 `run` becomes true again.

For example, with `knockdownTime` 3 and `maxKnockdowns` 2: today the first and second hits each leave the runner down for 3 seconds and then it runs again. Under the new lines, the first hit makes the counter 1 and the runner gets up after 3 seconds. The second hit makes it 2, `standup` breaks out after the wait, and `run` stays false, so `Navigation` stops moving it. With `knockdownTime` 1.5 and no limit, every hit keeps the runner down for 1.5 seconds instead of 3.

@@ -40,6 +40,10 @@
 	public bool GUIenabled = false;
 	public bool agressive;
 	bool run=true;
+	public float knockdownTime = 3f;
+	// 0 keeps the runner getting up after every knock-down.
+	public int maxKnockdowns = 0;
+	int knockdowns = 0;
 	bool raycasting;
 	bool ignoringWaypoint = false;
 	float newInputSteer;
@@ -247,6 +251,7 @@
 		steeringSharpness=steering;
 		policehp=eHP;
 		isescaper=true;
+		knockdowns=0;
 		updatesteps=1f;
 		GameObject esmarker=(GameObject)Instantiate (Resources.Load("escapemarker"));
 		esmarker.transform.parent=gameObject.transform;
@@ -386,7 +391,12 @@
 	}
 	
 	IEnumerator standup(){
-		yield return new WaitForSeconds(3);
+		knockdowns++;
+		yield return new WaitForSeconds(knockdownTime);
+		// Once maxKnockdowns is reached the runner stays on the ground until arrested.
+		if(maxKnockdowns>0 && knockdowns>=maxKnockdowns){
+			yield break;
+		}
 		animation.CrossFade("run");	
 		run=true;
 	}
